On the recruitment page, data is requested only when the page is entered or when the user switches to the second tab. Someone waiting on that tab for new invitations has to leave it and come back, and even that does not update the invitation count. Let F5 reload what the current tab shows, along with the count, without changing the selected tab.

The comment at the top of the class sums up when this page asks for data. A RefreshEvent reporting ASSO_RECRUIT returns to the first tab and requests the category information and the invitation count, and switching to the second tab requests the invitation list. Both are navigation. A user who stays put has no way to ask again, so the list on the second tab ages until they move to the first tab and back. The count is worse off, because that round trip requests only the list.

I want a key press to do this, and F5 is the usual one. The smallest fit is an OnKeyDown override on the control itself, since it needs no change to the markup and hears keys from whatever has focus inside the page. Raising the page's refresh path again would be shorter, but it always goes back to the first tab, which is wrong for someone reading the invitation list. So the override reads TabCtrl.SelectedIndex and never sets it. Index 1 requests the list, index 0 requests the category information, and both are followed by the count, so that list and number are asked for together. The key types need System.Windows.Input.

Take a user on the second tab, so SelectedIndex is 1. Today F5 does nothing in this class. With the override, ReqInvitationList and ReqInvitationCount each run once and the index is still 1. On the first tab, index 0, F5 leads to ReqCategoryInfo and ReqInvitationCount, the same pair as on entering the page. Any other index, such as -1 when nothing is selected, requests nothing and leaves the key unhandled.

Holding the key down needs care, because the keyboard repeats it and each repeat would send two more requests. I ignore events with IsRepeat set, but still mark them handled so they do not reach an ancestor. Combinations such as Ctrl+F5 are left alone, and so is a key that something inside the page has already handled. Marking plain F5 as handled does mean that an ordinary bubbling handler higher up no longer sees it while focus is in this page; whether the surrounding window uses F5 still has to be checked. The empty catch follows the way the class already treats failures in its handlers.

The key arrives only when keyboard focus is inside the control. Clicking a tab header normally puts it there, but right after navigating from a menu elsewhere the user probably has to click into the page first. I accept that rather than taking focus on entry. A test should pin down the requests made for index 0 and index 1, that the selection does not move, that a repeated key sends nothing, and that Ctrl+F5 passes through unhandled. It is also worth checking by hand that requesting the category information again does not disturb a choice already made on the first tab.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the recruitment page, built around a TabControl named TabCtrl. When RefreshEvent
  * reports ASSO_RECRUIT, it returns to the first tab and requests the category information and the
- * invitation count. Switching to the second tab requests the invitation list.
+ * invitation count. Switching to the second tab requests the invitation list. Pressing F5 requests
+ * the data of the selected tab again, together with the invitation count.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelvaTra.MsgBox;
 using Zenterix.Association.ViewModel;
 using Zenterix.Association.Ui;
@@ -97,5 +99,40 @@
             { }
         }
         #endregion 私有方法
+
+        #region 重写方法
+        /// <summary>
+        /// F5 requests the data of the selected tab again and leaves the selection where it is.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            try
+            {
+                if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                int tabIndex = this.TabCtrl.SelectedIndex;
+                if (tabIndex != 0 && tabIndex != 1)
+                    return;
+
+                e.Handled = true;
+
+                // A held key repeats. Only the first press sends requests.
+                if (e.IsRepeat)
+                    return;
+
+                if (tabIndex == 1)
+                    AssociationViewModel.VM.ReqInvitationList();
+                else
+                    AssociationViewModel.VM.ReqCategoryInfo();
+
+                AssociationViewModel.VM.ReqInvitationCount();
+            }
+            catch (Exception)
+            { }
+        }
+        #endregion 重写方法
     }
 }
